The discipline summary gives one verdict for the whole period, but nothing says which trades pulled it down. A trader who sees a middling percentage has to work out by hand where the missed checklist items and weighted violations sit. We want the same scoring available trade by trade: for every trade in the period, its good and bad units, missed required items, violation count, percentage and level, with the costliest trades first. It must agree with the period verdict, and the existing summary must keep returning exactly what it returns today.

The verdict is built from two running totals, goodUnits and badUnits. The first loop adds the checked and unsatisfied checklist items of each applicable trade, plus one extra good unit when nothing is missing. The second loop adds a weight for each violation according to its severity. Only the finished totals leave the method, as GoodUnits, BadUnits, VerdictPercent and Level. Each trade's contribution exists for one loop iteration and is then folded into the sum.

That is the gap. The summary can say the period is at 76 percent, but not that one trade supplied most of the bad units. The other breakdowns that the result carries, BySeverity, ByRule and ByStrategy, do not answer it either. The strategy rows hold a trade count and a complete count, which ignores violations altogether, and none of the three is keyed by trade.

A small period makes it concrete. Trade 1 has 4 of 4 items checked and no violations. Trade 2 has 3 of 4 checked and one critical violation. Trade 3 has no checklist entry and one warning. The present lines give 5 plus 3, so 8 good units, and 1 plus 1 plus 0.5, so 2.5 bad units. That is 8 out of 10.5, about 76.2, rounded to 76 and banded as Good. A reader of that result cannot tell that trade 2 accounts for 2 of the 2.5 bad units.

With the new breakdown, the same inputs give three rows. Trade 2 comes first with 3 good, 2 bad, one missed item, one violation and 60 percent, which is Good. Trade 3 follows with 0 good, 0.5 bad and 0 percent, which is Critical. Trade 1 is last with 5 good, 0 bad and 100 percent, which is Excellent. The units add back up to 8 and 2.5, so the rows really are the period verdict taken apart.

The main design question is how to keep the two views in agreement. Writing a second copy of the loops for the per-trade case would work on the first day and drift the first time somebody adjusts the completion bonus or a severity weight. So I move the scoring into one private method, Score, that takes a list of trades and a sequence of violations. Calculate passes the whole period and CalculateByTrade passes a single trade with its own violations. The rounding and banding travel with the score as the Percent and Level of a small private struct, so neither caller can round differently.

The tempting alternative is to score each trade first and have Calculate sum the rows. I avoid it because of floating point. The info weight is 0.1, which has no exact double representation, and adding such values in a different grouping can change the last bits of BadUnits and VerdictPercent. The present code adds every checklist shortfall first and then the violations in list order. Score keeps precisely that sequence, so the summary stays identical and not merely close.

Another option is to hang the rows on DisciplineSummary as one more property. That type is declared elsewhere, and the period result is useful without the detail, so I prefer a separate method with its own row type. It also means the discipline view model and the tests that call Calculate today go on compiling and receive the same values. Showing the rows on a screen is a separate step for whoever wires up the view.

Score looks each trade up with TryGetValue and skips those without an entry, instead of relying on a prefiltered list. Calculate can then hand over periodTrades directly, because a trade outside the counts dictionary contributes nothing, just as it is absent from the applicable list today. The completeness test, written out twice in lambdas at present, becomes IsComplete, which the bonus unit also uses. Equality of the two counts and a shortfall of zero are the same condition, so an entry with zero required items still counts as complete and still earns its extra unit.

Ordering deserves some thought. Sorting by percentage looks natural but ranks badly: in the example trade 3 sits at 0 percent because it has no checklist to earn good units from, even though its only fault is a single warning. Trade 2 did four times the damage to the period. Sorting by bad units, largest first, answers what the trader actually asks, namely where the verdict was lost. LINQ ordering is stable, so trades with equal bad units stay in the order the caller supplied.

I keep a row for every trade, including those that cost nothing. Dropping them would force a caller who wants a badge beside each trade to tell a clean trade from a missing one. A trade with neither a checklist entry nor violations has no units at all, and its VerdictPercent and Level are null, following the rule that a percentage which would divide by zero is null and never 0.

Each row also carries MissedItemCount and ViolationCount, because bad units alone do not show whether the trader skipped the checklist or broke a rule. One missed item and one critical violation both cost 1. An unrecognised severity still weighs nothing, so such a row can show a violation count of 1 with 0 bad units. That is worth keeping visible rather than hiding the violation.

Violations are grouped by trade id once, through a lookup, and each trade then reads its own group. A trade with no violations gets an empty group, and a violation for a trade outside the period is simply never read. An empty period gives an empty list with no special case. The rule-enabled flag is not needed here, since it plays no part in the good and bad units.

One numeric wrinkle remains. Ten info violations on one trade add up to a hair under 1 in doubles, so that trade sorts just below a trade with a single critical violation instead of tying with it. I accept that, because correcting it would mean rounding the units, and then the rows would no longer be the same arithmetic as the verdict.

Tests should pin the three-trade example: the order 2, 3, 1, the percentages 60, 0 and 100, and the levels that go with them. A second test should compare the sum of the rows with the summary's GoodUnits and BadUnits, using a small tolerance for the latter. Beyond that I would cover a trade with no units giving null, a violation on a foreign trade leaving every row untouched, and two trades with equal cost keeping their input order.

@@ -4,13 +4,14 @@
  * given trades, and every later figure uses that filtered list. A trade counts for checklist
  * figures only when its id is a key in the counts dictionary. The verdict merges checklist units
  * and weighted violations into one ratio, and Band turns the rounded ratio into a level. It keeps
- * no state between calls.
+ * no state between calls. CalculateByTrade applies the same scoring to each trade on its own, so
+ * that a verdict can be traced back to the trades that lowered it.
  */
 using TradingJournal.Core.Domain;
 
 namespace TradingJournal.Core.Discipline;
 
-/// <summary>Calculates the screen-ready discipline read-model from already-loaded trades,
+/// <summary>Calculates the screen-ready discipline read-model, and its split by trade, from trades,
 /// violations, and checklist counts. No I/O, no evaluator object. Severity totals
 /// are recomputed from the caller's violation rows with fixed 1/0.5/0.1 weights. Every percentage
 /// that would divide by zero is null (never 0); band boundaries round half away from zero
@@ -57,12 +58,7 @@
             ? 100.0 * cleanTradeCount / periodTrades.Count : null;
 
         var applicable = periodTrades.Where(t => checklistItemCounts.ContainsKey(t.Id)).ToList();
-        // A dictionary entry with RequiredTotal 0 counts as complete, because 0 equals 0.
-        int checklistCompleteCount = applicable.Count(t =>
-        {
-            var counts = checklistItemCounts[t.Id];
-            return counts.CheckedOfRequired == counts.RequiredTotal;
-        });
+        int checklistCompleteCount = applicable.Count(t => IsComplete(checklistItemCounts[t.Id]));
         double? checklistPercent = applicable.Count > 0
             ? 100.0 * checklistCompleteCount / applicable.Count : null;
         int noStrategyCount = periodTrades.Count(t => t.StrategyId == null);
@@ -70,38 +66,7 @@
         // trades, 2 without a strategy and 5 applicable leave 3.
         int noRequiredItemsCount = periodTrades.Count - noStrategyCount - applicable.Count;
 
-        double goodUnits = 0, badUnits = 0;
-        foreach (var trade in applicable)
-        {
-            var counts = checklistItemCounts[trade.Id];
-            int unsatisfied = counts.RequiredTotal - counts.CheckedOfRequired;
-            goodUnits += counts.CheckedOfRequired;
-            badUnits += unsatisfied;
-            // A fully checked trade earns one extra good unit: 4 of 4 gives 5 good and 0 bad,
-            // while 3 of 4 gives 3 good and 1 bad.
-            if (unsatisfied == 0) goodUnits += 1;
-        }
-
-        foreach (var violation in violations)
-        {
-            // An unrecognised severity adds nothing to the bad units.
-            badUnits += violation.Severity switch
-            {
-                "critical" => CriticalViolationWeight,
-                "warning" => WarningViolationWeight,
-                "info" => InfoViolationWeight,
-                _ => 0.0
-            };
-        }
-
-        double verdictTotalUnits = goodUnits + badUnits;
-        // Example: 9 good and 1.5 bad gives about 85.7.
-        double? verdictPercent =
-            verdictTotalUnits > 0 ? 100.0 * goodUnits / verdictTotalUnits : null;
-        // The percentage is rounded before banding: 59.5 becomes 60 (Good) while 59.4 becomes 59
-        // (Moderate).
-        DisciplineLevel? level = verdictPercent is double p
-            ? Band(Math.Round(p, MidpointRounding.AwayFromZero)) : null;
+        var verdict = Score(periodTrades, violations, checklistItemCounts);
 
         var bySeverity = SeverityOrder
             .Select(s => (Severity: s, Count: violations.Count(x => x.Severity == s)))
@@ -127,11 +92,7 @@
             {
                 StrategyId = g.Key,
                 TradeCount = g.Count(),
-                CompleteCount = g.Count(t =>
-                {
-                    var counts = checklistItemCounts[t.Id];
-                    return counts.CheckedOfRequired == counts.RequiredTotal;
-                })
+                CompleteCount = g.Count(t => IsComplete(checklistItemCounts[t.Id]))
             })
             .OrderByDescending(row => row.TradeCount)
             .ThenBy(row => row.StrategyId)
@@ -148,10 +109,10 @@
             ChecklistCompleteCount = checklistCompleteCount,
             NoStrategyCount = noStrategyCount,
             NoRequiredItemsCount = noRequiredItemsCount,
-            VerdictPercent = verdictPercent,
-            Level = level,
-            GoodUnits = goodUnits,
-            BadUnits = badUnits,
+            VerdictPercent = verdict.Percent,
+            Level = verdict.Level,
+            GoodUnits = verdict.GoodUnits,
+            BadUnits = verdict.BadUnits,
             CriticalCount = violations.Count(v => v.Severity == "critical"),
             ViolationCount = violations.Count,
             BySeverity = bySeverity,
@@ -160,6 +121,81 @@
         };
     }
 
+    /// <summary>Splits the verdict by trade: one row per given trade, scored with the same units
+    /// as Calculate. Rows are sorted by bad units, largest first; equal rows keep the order of
+    /// the given trades.</summary>
+    public static IReadOnlyList<TradeDisciplineRow> CalculateByTrade(
+        IReadOnlyList<Trade> periodTrades,
+        IReadOnlyList<ActiveViolation> activeViolations,
+        IReadOnlyDictionary<int, (int RequiredTotal, int CheckedOfRequired)> checklistItemCounts)
+    {
+        ArgumentNullException.ThrowIfNull(periodTrades);
+        ArgumentNullException.ThrowIfNull(activeViolations);
+        ArgumentNullException.ThrowIfNull(checklistItemCounts);
+
+        // Violations on trades outside the period land in groups that are never read.
+        var violationsByTrade = activeViolations.ToLookup(v => v.TradeId);
+        return periodTrades
+            .Select(trade =>
+            {
+                var violations = violationsByTrade[trade.Id];
+                var score = Score([trade], violations, checklistItemCounts);
+                // Without an entry both counts are 0, so no item is reported as missed.
+                checklistItemCounts.TryGetValue(trade.Id, out var counts);
+                return new TradeDisciplineRow
+                {
+                    TradeId = trade.Id,
+                    MissedItemCount = counts.RequiredTotal - counts.CheckedOfRequired,
+                    ViolationCount = violations.Count(),
+                    GoodUnits = score.GoodUnits,
+                    BadUnits = score.BadUnits,
+                    VerdictPercent = score.Percent,
+                    Level = score.Level
+                };
+            })
+            .OrderByDescending(row => row.BadUnits)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds up all checklist units first and then the violation weights in the given order.
+    /// Trades without a dictionary entry contribute no checklist units.
+    /// </summary>
+    private static VerdictScore Score(
+        IReadOnlyList<Trade> trades,
+        IEnumerable<ActiveViolation> violations,
+        IReadOnlyDictionary<int, (int RequiredTotal, int CheckedOfRequired)> checklistItemCounts)
+    {
+        double goodUnits = 0, badUnits = 0;
+        foreach (var trade in trades)
+        {
+            if (!checklistItemCounts.TryGetValue(trade.Id, out var counts)) continue;
+            goodUnits += counts.CheckedOfRequired;
+            badUnits += counts.RequiredTotal - counts.CheckedOfRequired;
+            // A fully checked trade earns one extra good unit: 4 of 4 gives 5 good and 0 bad,
+            // while 3 of 4 gives 3 good and 1 bad.
+            if (IsComplete(counts)) goodUnits += 1;
+        }
+
+        foreach (var violation in violations)
+        {
+            // An unrecognised severity adds nothing to the bad units.
+            badUnits += violation.Severity switch
+            {
+                "critical" => CriticalViolationWeight,
+                "warning" => WarningViolationWeight,
+                "info" => InfoViolationWeight,
+                _ => 0.0
+            };
+        }
+
+        return new VerdictScore(goodUnits, badUnits);
+    }
+
+    // An entry with RequiredTotal 0 counts as complete, because 0 equals 0.
+    private static bool IsComplete((int RequiredTotal, int CheckedOfRequired) counts) =>
+        counts.CheckedOfRequired == counts.RequiredTotal;
+
     /// <summary>
     /// Each threshold is an inclusive lower bound, so 80 is Excellent and anything under 20 is
     /// Critical.
@@ -172,4 +208,29 @@
         if (percent >= LowThreshold) return DisciplineLevel.Low;
         return DisciplineLevel.Critical;
     }
+
+    private readonly record struct VerdictScore(double GoodUnits, double BadUnits)
+    {
+        // Example: 9 good and 1.5 bad gives about 85.7.
+        public double? Percent =>
+            GoodUnits + BadUnits > 0 ? 100.0 * GoodUnits / (GoodUnits + BadUnits) : null;
+
+        // The percentage is rounded before banding: 59.5 becomes 60 (Good) while 59.4 becomes 59
+        // (Moderate).
+        public DisciplineLevel? Level => Percent is double p
+            ? Band(Math.Round(p, MidpointRounding.AwayFromZero)) : null;
+    }
 }
+
+/// <summary>One trade's share of the discipline verdict. VerdictPercent and Level are null when
+/// the trade has neither checklist units nor weighted violations.</summary>
+public sealed record TradeDisciplineRow
+{
+    public required int TradeId { get; init; }
+    public required int MissedItemCount { get; init; }
+    public required int ViolationCount { get; init; }
+    public required double GoodUnits { get; init; }
+    public required double BadUnits { get; init; }
+    public double? VerdictPercent { get; init; }
+    public DisciplineLevel? Level { get; init; }
+}
